The sheet layout classes record every view with a width and a height and group the views in rows, but nothing here can say how much room a row or a whole sheet needs. Any code that wants to know whether a layout fits a titleblock has to add the sizes up itself, and decide each time what to do about spacing, fixed views and empty rows. The layout data should answer this for a row and for a sheet, say whether the result fits a given area, and let a view set take over the measured size. Existing behaviour must stay as it is.

The classes here are containers. A ViewSheetInfo has its SheetRows, a ViewSheetRow has its Views, and a ViewSetInfo has a Width and a Height that are plain settable properties. Nothing in the places I am about to touch derives one from the other. A view set has the width someone assigns to it, and zero until that happens, whatever its sheet contains. The sizes are present at the lowest level and the question is asked at the higher ones, so the gap is simply the step in between.

That step looks trivial until the details come up. The sheet repository fills Width and Height of each view from its cell, copies FixedPosition from the row item and then adds the view to the row, so a row can contain both ordinary and fixed views. A caller that just sums all widths gets the wrong room for such a row. Spacing belongs between neighbours and not after the last one, and an empty row should not claim a gap of its own. These rules should live in one place, next to the data they concern.

I want a small value holder, LayoutSize, that grows as blocks are put beside or below what is already there. AddBeside sums widths and keeps the largest height, and AddBelow does the reverse. The row uses the first and the sheet uses the second. The alternative is four separate methods returning a double for row width, row height, sheet width and sheet height. That would repeat the loop and the fixed view test, and a plain zero could not tell a row without anything in it from a row whose views have no size yet.

Another possibility is to measure from X and Y, taking the outermost edges of the placements. I decide against it. The repository shifts X and Y by half the difference between view width and height for certain rotations, which suggests that the coordinates are probably an anchor tuned for placing and not a plain corner. An extent built on them would rest on a guess about that anchor. Width and Height are enough to say what room a row needs, and they can be summed before any position is known, which is when the answer is most useful.

Take a row with a view of 10 by 5 and one of 20 by 8, and a view spacing of 2. Today the row has no answer to give, and a ViewSetInfo meant for it stays at 0 by 0 until someone works out the figures by hand. With Measure the first view makes the size 10 by 5, and the second adds 2 plus 20 and raises the height to 8, so the row needs 32 by 8. Put a second row below it with one view of 15 by 6 and a row spacing of 3, and the sheet needs 32 by 17: the wider of the two rows, and 8 plus 3 plus 6.

Fixed views are left out of the row's measure. If a fixed view of 50 by 40 stands between those two views, a plain sum with spacing gives 84 wide and 40 high, while Measure still gives 32 by 8. My reading of FixedPosition is that such a view is put at its own place and does not push its neighbours along. That is probably the intent of the flag, but the code that computes positions still has to be checked against it. I write the rule down at the property, because someone setting the flag should know that it also affects the measured size.

Empty rows need care because of the spacing. A row with no views, or with only fixed ones, gives a size whose IsEmpty is still true, and AddBelow returns at once for it. Without that check the 17 high sheet above would become 20 as soon as such a row is appended, a gap around nothing. A leading empty row is harmless for the same reason: the sheet itself stays empty until the first row with content arrives, and that row then gets no spacing in front. A view of zero size that is not fixed does count as a block, since it does occupy a slot in the row.

The fit test needs a tolerance. Widths are doubles, and a sum such as 0.1 plus 0.2 comes out slightly above 0.3, so a strict comparison would reject a row that fills the available width exactly. FitsWithin allows 1e-6 on each side, which is far below anything a person could notice on paper and still larger than the rounding in sums of ordinary sheet sizes. An excess of 0.01 is still refused. The comparison includes the border, so a layout exactly as large as the area fits.

For ViewSetInfo I add TakeSize, which copies the width and height of a measured layout. I prefer that to turning its Width and Height into computed properties: they have public setters today, and code that assigns them must keep working. Having the set look up its row by RowNumber is also tempting, but it would assume that row numbers are unique within a sheet, and nothing in these classes promises that. The caller already knows which row it means.

The two spacings are parameters, since no such value is stored in this data and a built-in default would be an invention. Measuring is a method for a related reason: the lists and the view sizes are all mutable, so each call walks the current contents and stores nothing. This also means that CloneValues needs no attention, because neither the row nor the sheet gains a field that a copy would have to carry.

Nothing that exists changes its name, type or default. The constructors remain, so object initialisers keep compiling, and no present method behaves differently. The new class needs Math from the System namespace, so that import joins the one for the generic lists. The description at the top of the file should mention the measuring as well, as it sets out what each type is for.

Tests should pin the 32 by 8 row and the 32 by 17 sheet, and the same figures with a fixed view between the two views and with an empty row in first, middle and last position. A sheet without rows should report empty with zero width and height, and a single view should show no spacing at all. For the fit, the 0.1 plus 0.2 case against 0.3 belongs there, along with a clear excess in width only and one in height only. A last check is that TakeSize leaves the sheet number, row number and sheet of the set alone.

@@ -4,8 +4,10 @@
  * viewport identifiers. ViewSetInfo pairs a sheet and row number with a width, height and sheet,
  * and OverflowResult carries a text with the size of the block it takes up. The CloneValues
  * methods chain from sheet to row to view, so a cloned sheet gets its own row and view lists that
- * can be changed without altering the source.
+ * can be changed without altering the source. The Measure methods of row and sheet give the room
+ * their views need as a LayoutSize, which can be tested against an available area.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalneFen.Definitions.Documentation
@@ -28,6 +30,49 @@
         }
     }
 
+    /// <summary>
+    /// The room that blocks need when they are laid out beside or below each other.
+    /// </summary>
+    public class LayoutSize
+    {
+        // Sizes are summed doubles, so an exact fit can come out slightly too large.
+        private const double FitTolerance = 1e-6;
+
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+        public bool IsEmpty { get; private set; }
+
+        public LayoutSize()
+        {
+            this.IsEmpty = true;
+        }
+
+        public void AddBeside(double width, double height, double spacing)
+        {
+            this.Width += this.IsEmpty ? width : spacing + width;
+            this.Height = Math.Max(this.Height, height);
+            this.IsEmpty = false;
+        }
+
+        public void AddBelow(LayoutSize block, double spacing)
+        {
+            // An empty block takes no room, so it must not add spacing either.
+            if (block.IsEmpty)
+            {
+                return;
+            }
+            this.Width = Math.Max(this.Width, block.Width);
+            this.Height += this.IsEmpty ? block.Height : spacing + block.Height;
+            this.IsEmpty = false;
+        }
+
+        public bool FitsWithin(double availableWidth, double availableHeight)
+        {
+            return this.Width <= availableWidth + FitTolerance
+                && this.Height <= availableHeight + FitTolerance;
+        }
+    }
+
     public class ViewForSheet
     {
         public int ViewPortId { get; set; }
@@ -40,6 +85,9 @@
         public string ElementKey { get; set; }
         public object MainElement { get; set; }
         public string BoundingBoxText { get; set; }
+        /// <summary>
+        /// A view with a fixed position is not counted when its row is measured.
+        /// </summary>
         public bool FixedPosition { get; set; }
         public bool IsMultiView { get; set; }
 
@@ -59,6 +107,12 @@
         public ViewSheetInfo SheetInfo { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        public void TakeSize(LayoutSize size)
+        {
+            this.Width = size.Width;
+            this.Height = size.Height;
+        }
     }
 
     public class ViewSheetInfo
@@ -74,6 +128,19 @@
         public ViewSheetInfo()
         {
             this.SheetRows = new List<ViewSheetRow>();
+        }
+
+        /// <summary>
+        /// Gives the room that all rows need when they are stacked below each other.
+        /// </summary>
+        public LayoutSize Measure(double viewSpacing, double rowSpacing)
+        {
+            LayoutSize size = new LayoutSize();
+            foreach (ViewSheetRow vsr in this.SheetRows)
+            {
+                size.AddBelow(vsr.Measure(viewSpacing), rowSpacing);
+            }
+            return size;
         }
 
         public ViewSheetInfo CloneValues() {
@@ -98,6 +165,22 @@
             this.Views = new List<ViewForSheet>();
         }
 
+        /// <summary>
+        /// Gives the room that the views without a fixed position need side by side.
+        /// </summary>
+        public LayoutSize Measure(double viewSpacing)
+        {
+            LayoutSize size = new LayoutSize();
+            foreach (ViewForSheet vfs in this.Views)
+            {
+                if (!vfs.FixedPosition)
+                {
+                    size.AddBeside(vfs.Width, vfs.Height, viewSpacing);
+                }
+            }
+            return size;
+        }
+
         public ViewSheetRow CloneValues()
         {
             ViewSheetRow vsr = this.MemberwiseClone() as ViewSheetRow;
